Terminal codes are mapped as a fixed-length column of 6 characters, so any code shorter than that is read back with trailing blanks. Code that compares CodTerminal with a plain value in memory, shows it, or assigns the same short code again has to remember to strip the blanks itself. Whoever builds the model should be able to choose, when constructing the terminal mapping, that CodTerminal is read without its trailing blanks. This must be opt-in: a mapping created with no arguments keeps returning the value as today, and the column definition and what is written stay the same either way.

CodTerminal is declared required, at most 6 characters, non-Unicode and fixed-length, on the column COD_TERMINAL. The existing comment already states the consequence: the code always occupies all 6 characters. What it does not mention is that the entity inherits this. On a database that pads fixed-length columns, as SQL Server does, a code saved as "A1" sits in the column as "A1" followed by four blanks, and nothing in the mapping takes those blanks off when the row is materialised.

Two things follow in ordinary use. An in-memory check such as terminal.CodTerminal == "A1" is false for a terminal that was loaded with that very code. And if a form hands "A1" back to a tracked terminal, the change tracker compares it with the padded original, sees a difference and marks the property modified, although the database would store exactly the same characters. The width is a property of the storage, so the mapping is the natural place to hide it, rather than every consumer calling TrimEnd.

I want this to be a choice and not a new default. Some code probably relies on the padded width, for instance when composing fixed-position text, and trimming for everyone would silently alter what it receives. So the mapping takes a boolean in a constructor, and only when it is true does the property get a value conversion. Changing the column to a variable length would also avoid the padding for newly written rows, but it alters the stored schema and leaves existing rows with their blanks, so I rule that out.

The conversion is one-sided. Towards the database the value passes through as it is, so the text handed to the provider is the same with or without the option, and the column goes on doing its own padding. From the database it calls TrimEnd(' '). I pass the blank explicitly because padding consists of blanks only; the parameterless TrimEnd would also drop tabs or line breaks, which would be real content, however odd. Leading blanks stay for the same reason.

Take a stored "A1" plus four blanks. Under the present lines the entity holds all six characters, its Length is 6 and equality with "A1" fails. With the option on, the entity holds "A1", Length is 2, equality holds, and assigning "A1" again leaves the property unmodified. A full-width code such as "000123" comes back identical in both modes. A code made entirely of blanks becomes an empty string with the option on, which seems the honest reading of an empty fixed-length field.

The constructors need some care. The class has only the implicit parameterless constructor today, and that one vanishes as soon as another is declared. A single constructor with an optional argument would still compile for new LjvTerminalMap(), but reflection would not treat it as parameterless, and ApplyConfigurationsFromAssembly only picks up configurations that have a true parameterless constructor. I therefore declare that one explicitly and let it delegate with false. If a context scans the assembly and also applies a trimming instance, the order does not matter, because the plain instance never touches the conversion.

Two limits are worth remembering. Entity Framework normally caches one model per context type, so the option is effectively fixed for a context type and is not something to flip per request. Also, the conversion acts where a value is read into the entity or a projection of the column; an expression evaluated inside the database, such as a concatenation, still works on the padded text. That is acceptable for an option whose purpose is the entity's value, but it deserves a check wherever such queries exist.

The column facets are configured before the condition and apply in both modes: length 6, non-Unicode, fixed-length, and the same column name. Since both sides of the conversion are string, I expect the column type to come out unchanged and no migration to be produced. The description of the mapping at the top and the comment above CodTerminal should both mention the choice, since a reader of either would otherwise assume that the padded text always reaches the entity.

Tests can work on the built model without a real database. With the parameterless mapping, the property should have no value converter. With trimming on, converting "A1" plus four blanks from the provider should give "A1", "000123" should be untouched, a leading blank should survive, and converting "A1" to the provider should give "A1". Both models should report the same maximum length, fixed-length flag and column name. One further test should create the class through Activator.CreateInstance, to pin down that assembly scanning can still construct it.

@@ -4,15 +4,44 @@
  * declares a plain index on IdLoja for the store relationship at the end and a unique index on the
  * pair of IdBeltaro and Hostname. The IdLojaNavigation reference ties each terminal into the
  * LjvTerminals collection on the other side through IdLoja.
+ *
+ * CodTerminal is stored in a fixed-length column and is read with its trailing blanks by default.
+ * A mapping constructed with trimCodTerminal set to true removes those blanks on reading; the
+ * column definition and the values written are the same in both cases.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 public class LjvTerminalMap : IEntityTypeConfiguration<LjvTerminal>
 {
+    // Writes the code as it is and drops only trailing blanks on reading, because blanks are all
+    // that a fixed-length column adds. Leading blanks and other white space are kept.
+    private static readonly ValueConverter<string, string> CodTerminalConverter =
+        new ValueConverter<string, string>(
+            code => code,
+            stored => stored.TrimEnd(' '));
+
+    private readonly bool _trimCodTerminal;
+
+    // Has to stay a real parameterless constructor: scanning an assembly for configurations only
+    // finds the types that have one, and an optional argument would not count.
+    public LjvTerminalMap()
+        : this(false)
+    {
+    }
+
+    // With trimCodTerminal set to true, CodTerminal reaches the entity without the blanks that pad
+    // it in the database. The model is normally cached per context type, so the choice should be
+    // the same for every instance of a context.
+    public LjvTerminalMap(bool trimCodTerminal)
+    {
+        _trimCodTerminal = trimCodTerminal;
+    }
+
     public void Configure(EntityTypeBuilder<LjvTerminal> builder)
     {
         builder.HasKey(e => e.IdTerminal).HasName("XPK_LJV_TERMINAL");
@@ -27,13 +56,22 @@
 
         builder.Property(e => e.IdTerminal).HasColumnName("ID_TERMINAL");
         // Unlike the other strings here, the code is fixed-length, so it always occupies all 6
-        // characters.
+        // characters in the column. Whether the padding also reaches the entity depends on
+        // _trimCodTerminal, handled right after the column itself.
         builder.Property(e => e.CodTerminal)
             .IsRequired()
             .HasMaxLength(6)
             .IsUnicode(false)
             .IsFixedLength()
             .HasColumnName("COD_TERMINAL");
+        // Left without any conversion by default, so that existing readers keep getting the padded
+        // value.
+        if (_trimCodTerminal)
+        {
+            builder.Property(e => e.CodTerminal)
+                .HasConversion(CodTerminalConverter);
+        }
+
         builder.Property(e => e.DescTerminal)
             .IsRequired()
             .HasMaxLength(60)
